GeneratePath in RouteCollection spells out every linear path in full, reading the same point positions again and again. The same groups of four paths, differing only in which points and offsets they use, are written out separately for the side points and for the top and bottom points. One wrong sign or a swapped line is easy to miss, and it silently changes which route an L id means. Please remove the repetition so that each pattern is stated once. Every L and S id must keep returning exactly the same start and end as today.

GeneratePath builds the linear list by calling linearPathList.Add with a fresh Path dozens of times, and almost every argument is a point's localPosition plus or minus an offset. The useful information in each line is small: which point it starts from, which it ends at, and the two signs. Everything else is the same text repeated, and that is why the short tags such as LtoT and RRtoLL sit above the calls: without them the lines are hard to tell apart.

The order of these calls matters more than it usually would. The comment on the method says that the order is the id scheme, and GroupBehavior asks for a path with GetPath and a pathId held by its target group. Those ids are probably set in scene or wave data, so an index that comes to mean another route would raise no error. An enemy group would just fly the wrong way. My first constraint is therefore that the sequence stays identical, entry by entry.

Looking at the groups of four, I find two shapes that each occur twice. The first keeps the start on its point and moves the end by plus and then minus an offset, going from one point to its opposite and then back. It is written once for left and right with vExpandDis2, and once for top and bottom with hExpandDis2. Only the points and the axis differ.

The second shape moves the start by plus and then minus one offset and always adds a second offset to the end, again in one direction and then the other. The LLtoRR group and the TTtoBB group are the same four expressions with different points. Both sit under a trimming condition, and those two conditions use different limits, so I leave the loops and conditions where they are and take only the four bodies.

The remaining groups run from a side point to a top or bottom point, or the reverse. They look similar, but their signs do not line up. In the shifted rounds of the first pass, left plus the vertical offset goes to the bottom, left minus it goes to the top, and the horizontal offset is added for left starts and subtracted for right starts. In the second pass the top starts take plus for left and minus for right, while the vertical offset is subtracted for top and added for bottom. One helper covering these would need sign arguments at each call, and that would hide the very thing a reader has to check. I keep them as four plain calls.

So the solution has three small private methods: AddPath, which appends one linear path, AddEndShifts for the first shape and AddStartShifts for the second. I also read the four near points once into left, right, top and btm. With those names a call such as AddPath(left, top + hExpandDis) says what the LtoT tag said, so the tags become redundant and can go.

I considered one general pass method taking two axes and two step counts, since a comment says the second pass mirrors the first with the axes swapped. The code does not support that fully. The opening fan of the first pass uses an offset built from j, while the opening fan of the second pass uses hExpandDis, which is built from i. A shared pass would have to settle that difference one way or the other, and some ids would then return other positions.

That second fan deserves a word. It runs under i == 0, so hExpandDis is zero there, and j is never used in its body. The loop adds the same four unshifted paths on every turn. It may well be a slip, but the duplicates occupy L ids, and giving them offsets would change the routes those ids return. I keep both the loop and the offset expressions exactly as they behave now. Whether those ids should differ is a separate decision.

Take the first shape with left at (-10, 0, 0), right at (10, 0, 0) and an offset of (0, 2, 0). The present lines give (-10, 0, 0) to (10, 2, 0), then (-10, 0, 0) to (10, -2, 0), then (10, 0, 0) to (-10, 2, 0), and last (10, 0, 0) to (-10, -2, 0). AddEndShifts(left, right, vExpandDis2) evaluates b + endShift, b - endShift, a + endShift and a - endShift in that order, so it gives the same four pairs in the same positions.

For the second shape take top at (0, 6, 0), btm at (0, -6, 0), a start offset of (4, 0, 0) and an end offset of (-2, 0, 0). Today the four paths are (4, 6, 0) to (-2, -6, 0), (-4, 6, 0) to (-2, -6, 0), (4, -6, 0) to (-2, 6, 0) and (-4, -6, 0) to (-2, 6, 0). AddStartShifts(top, btm, hExpandDis, hExpandDis2) gives the same list. The end offset is only ever added, including when j is negative, and I preserve that instead of making it symmetric.

Reading the positions once is safe because nothing in this method moves a point between two reads. Vector3 is a value type, so the locals are copies, and each Path stores its own values as before. The arithmetic is also the same single addition or subtraction per end, so I expect no rounding difference, not even in the last bit.

An unassigned point is the one case where timing shifts a little. The lists are still created first, and the near points are first read in the same sequence as today, left, right, top, btm, so the same missing reference still fails first. The difference is that with topPoint missing, the present code has already added the two side crossings before it fails, and the new code has added nothing. That is a broken setup whose Awake fails either way, so I accept it. The long points are each used once, so they are still read where the special paths are built.

The comment on the method has to change with the code. It speaks of the order of the Add calls and warns against moving any Add, but part of that order now lives inside the helpers. Someone who tidies AddEndShifts by grouping the plus paths together would renumber routes without touching GeneratePath. The warning therefore has to cover the helpers as well, and their own comments should state the order in which they add.

A useful test would place the eight points at distinct positions, record the start and end of every L and S id from the present code, and compare the full sequence afterwards. A count alone is not enough, since two swapped lines keep the count. The entries most worth reading by eye are the first four L ids, one group from each helper on each axis, and a shifted round where the trimming condition skips some values of j. Distinct coordinates on both axes matter, because symmetric points could hide a swapped pair.

@@ -92,25 +92,30 @@
 		}
 
 		/// <summary>
-		/// The order of the Add calls is the id scheme. First come the straight crossings: L0 left
-		/// to right, L1 right to left, L2 top to bottom, L3 bottom to top. Next is a pass over
-		/// vertical offsets, then a pass over horizontal offsets. Moving any Add shifts every later
-		/// L index.
+		/// The order in which paths are added is the id scheme. First come the straight crossings:
+		/// L0 left to right, L1 right to left, L2 top to bottom, L3 bottom to top. Next is a pass
+		/// over vertical offsets, then a pass over horizontal offsets. Moving any call that adds a
+		/// path, here or inside the helpers below, shifts the L indexes.
 		/// </summary>
 		private void GeneratePath() {
 			//	Linear
 			linearPathList = new List<Path>();
 			specialPathList = new List<Path>();
+			//	near points
+			Vector3 left = leftPoint.localPosition;
+			Vector3 right = rightPoint.localPosition;
+			Vector3 top = topPoint.localPosition;
+			Vector3 btm = btmPoint.localPosition;
 			//	main line
-			linearPathList.Add(new Path(leftPoint.localPosition, rightPoint.localPosition));
-			linearPathList.Add(new Path(rightPoint.localPosition, leftPoint.localPosition));
-			linearPathList.Add(new Path(topPoint.localPosition, btmPoint.localPosition));
-			linearPathList.Add(new Path(btmPoint.localPosition, topPoint.localPosition));
+			AddPath(left, right);
+			AddPath(right, left);
+			AddPath(top, btm);
+			AddPath(btm, top);
 			//	special line
-			specialPathList.Add(new Path(leftPoint.localPosition, longRightPoint.localPosition));
-			specialPathList.Add(new Path(rightPoint.localPosition, longLeftPoint.localPosition));
-			specialPathList.Add(new Path(topPoint.localPosition, longBtmPoint.localPosition));
-			specialPathList.Add(new Path(btmPoint.localPosition, longTopPoint.localPosition));
+			specialPathList.Add(new Path(left, longRightPoint.localPosition));
+			specialPathList.Add(new Path(right, longLeftPoint.localPosition));
+			specialPathList.Add(new Path(top, longBtmPoint.localPosition));
+			specialPathList.Add(new Path(btm, longTopPoint.localPosition));
 			//	main line expand
 			for (int i = 0; i <= v_Expend; ++i) {
 				// Vertical offset of the side start points in this round: 0, 2, 4 or 6 units.
@@ -122,25 +127,16 @@
 					// for right starts.
 					for (int j = 0; j <= h_Expend; ++j) {
 						Vector3 hExpandDis = new Vector3(pointSpacing * j, 0, 0);
-						//	LtoT
-						linearPathList.Add(new Path(leftPoint.localPosition, topPoint.localPosition + hExpandDis));
-						//	LtoB
-						linearPathList.Add(new Path(leftPoint.localPosition, btmPoint.localPosition + hExpandDis));
-						//	RtoT
-						linearPathList.Add(new Path(rightPoint.localPosition, topPoint.localPosition - hExpandDis));
-						//	RtoB
-						linearPathList.Add(new Path(rightPoint.localPosition, btmPoint.localPosition - hExpandDis));
+						AddPath(left, top + hExpandDis);
+						AddPath(left, btm + hExpandDis);
+						AddPath(right, top - hExpandDis);
+						AddPath(right, btm - hExpandDis);
 					}
 					// Side-to-side paths whose end is raised or lowered by 1 to 3 steps. j starts
 					// at 1 because the level crossings are already L0 and L1.
 					for (int j = 1; j <= v_Expend; ++j) {
 						Vector3 vExpandDis2 = new Vector3(0, pointSpacing * j, 0);
-						//	LtoR
-						linearPathList.Add(new Path(leftPoint.localPosition, rightPoint.localPosition + vExpandDis2));
-						linearPathList.Add(new Path(leftPoint.localPosition, rightPoint.localPosition - vExpandDis2));
-						//	RtoL
-						linearPathList.Add(new Path(rightPoint.localPosition, leftPoint.localPosition + vExpandDis2));
-						linearPathList.Add(new Path(rightPoint.localPosition, leftPoint.localPosition - vExpandDis2));
+						AddEndShifts(left, right, vExpandDis2);
 					}
 				}
 				else {
@@ -150,14 +146,10 @@
 						// for paths to the top. The start is then aimed at the same fan of bottom
 						// or top points.
 						Vector3 hExpandDis = new Vector3(pointSpacing * j, 0, 0);
-						//	LLtoBB
-						linearPathList.Add(new Path(leftPoint.localPosition + vExpandDis, btmPoint.localPosition + hExpandDis));
-						//	LLtoTT
-						linearPathList.Add(new Path(leftPoint.localPosition - vExpandDis, topPoint.localPosition + hExpandDis));
-						//	RRtoBB
-						linearPathList.Add(new Path(rightPoint.localPosition + vExpandDis, btmPoint.localPosition - hExpandDis));
-						//	RRtoTT
-						linearPathList.Add(new Path(rightPoint.localPosition - vExpandDis, topPoint.localPosition - hExpandDis));
+						AddPath(left + vExpandDis, btm + hExpandDis);
+						AddPath(left - vExpandDis, top + hExpandDis);
+						AddPath(right + vExpandDis, btm - hExpandDis);
+						AddPath(right - vExpandDis, top - hExpandDis);
 					}
 					for (int j = -v_Expend; j <= v_Expend; ++j) {
 						// Every end offset is kept while i is at most v_Expend - cornerCount,
@@ -166,14 +158,7 @@
 						// so 5 end points are used instead of 7.
 						if (i <= v_Expend - cornerCount || j >= cornerCount - v_Expend) {
 							Vector3 vExpandDis2 = new Vector3(0, pointSpacing * j, 0);
-							//	LLtoRR
-							linearPathList.Add(new Path(leftPoint.localPosition + vExpandDis, rightPoint.localPosition + vExpandDis2));
-							//	LLtoR
-							linearPathList.Add(new Path(leftPoint.localPosition - vExpandDis, rightPoint.localPosition + vExpandDis2));
-							//	RRtoLL
-							linearPathList.Add(new Path(rightPoint.localPosition + vExpandDis, leftPoint.localPosition + vExpandDis2));
-							//	RRtoL
-							linearPathList.Add(new Path(rightPoint.localPosition - vExpandDis, leftPoint.localPosition + vExpandDis2));
+							AddStartShifts(left, right, vExpandDis, vExpandDis2);
 						}
 					}
 				}
@@ -185,25 +170,16 @@
 				Vector3 hExpandDis = new Vector3(pointSpacing * i, 0, 0);
 				if (i == 0) {
 					for (int j = 0; j <= v_Expend; ++j) {
-						//	TtoL
-						linearPathList.Add(new Path(topPoint.localPosition, leftPoint.localPosition - hExpandDis));
-						//	TtoR
-						linearPathList.Add(new Path(topPoint.localPosition, rightPoint.localPosition - hExpandDis));
-						//	BtoL
-						linearPathList.Add(new Path(btmPoint.localPosition, leftPoint.localPosition + hExpandDis));
-						//	BtoR
-						linearPathList.Add(new Path(btmPoint.localPosition, rightPoint.localPosition + hExpandDis));
+						AddPath(top, left - hExpandDis);
+						AddPath(top, right - hExpandDis);
+						AddPath(btm, left + hExpandDis);
+						AddPath(btm, right + hExpandDis);
 					}
 					// Top-to-bottom and bottom-to-top paths with the end shifted 1 to 5 steps
 					// either way. The straight versions are L2 and L3.
 					for (int j = 1; j <= h_Expend; ++j) {
 						Vector3 hExpandDis2 = new Vector3(pointSpacing * j, 0, 0);
-						//	TtoB
-						linearPathList.Add(new Path(topPoint.localPosition, btmPoint.localPosition + hExpandDis2));
-						linearPathList.Add(new Path(topPoint.localPosition, btmPoint.localPosition  - hExpandDis2));
-						//	BtoT
-						linearPathList.Add(new Path(btmPoint.localPosition, topPoint.localPosition + hExpandDis2));
-						linearPathList.Add(new Path(btmPoint.localPosition, topPoint.localPosition - hExpandDis2));
+						AddEndShifts(top, btm, hExpandDis2);
 					}
 				}
 				else {
@@ -212,14 +188,10 @@
 						// Rounds 1 to 5 aim the shifted top starts at lowered side points and the
 						// shifted bottom starts at raised side points, by 0 to 6 units.
 						Vector3 vExpandDis = new Vector3(0, pointSpacing * j, 0);
-						//	TTtoLL
-						linearPathList.Add(new Path(topPoint.localPosition + hExpandDis, leftPoint.localPosition - vExpandDis));
-						//	TTtoRR
-						linearPathList.Add(new Path(topPoint.localPosition - hExpandDis, rightPoint.localPosition - vExpandDis));
-						//	BBtoLL
-						linearPathList.Add(new Path(btmPoint.localPosition + hExpandDis, leftPoint.localPosition + vExpandDis));
-						//	BBtoRR
-						linearPathList.Add(new Path(btmPoint.localPosition - hExpandDis, rightPoint.localPosition + vExpandDis));
+						AddPath(top + hExpandDis, left - vExpandDis);
+						AddPath(top - hExpandDis, right - vExpandDis);
+						AddPath(btm + hExpandDis, left + vExpandDis);
+						AddPath(btm - hExpandDis, right + vExpandDis);
 					}
 					for (int j = -h_Expend; j <= h_Expend; ++j) {
 						// The same trim as the first pass. Rounds up to h_Expend - cornerCount (3)
@@ -227,18 +199,40 @@
 						// which is 9 offsets.
 						if (i <= h_Expend - cornerCount || j >= cornerCount - h_Expend) {
 							Vector3 hExpandDis2 = new Vector3(pointSpacing * j, 0, 0);
-							//	TTtoBB
-							linearPathList.Add(new Path(topPoint.localPosition + hExpandDis, btmPoint.localPosition + hExpandDis2));
-							//	TTtoB
-							linearPathList.Add(new Path(topPoint.localPosition - hExpandDis, btmPoint.localPosition + hExpandDis2));
-							//	BBtoTT
-							linearPathList.Add(new Path(btmPoint.localPosition + hExpandDis, topPoint.localPosition + hExpandDis2));
-							//	BBtoT
-							linearPathList.Add(new Path(btmPoint.localPosition - hExpandDis, topPoint.localPosition + hExpandDis2));
+							AddStartShifts(top, btm, hExpandDis, hExpandDis2);
 						}
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Appends one path to linearPathList. Its index there is the number in its L id.
+		/// </summary>
+		private void AddPath(Vector3 start, Vector3 end) {
+			linearPathList.Add(new Path(start, end));
+		}
+
+		/// <summary>
+		/// Adds four paths between opposite points, a to b twice and then b to a twice. The start
+		/// stays on its point, and the end moves by plus and then minus endShift.
+		/// </summary>
+		private void AddEndShifts(Vector3 a, Vector3 b, Vector3 endShift) {
+			AddPath(a, b + endShift);
+			AddPath(a, b - endShift);
+			AddPath(b, a + endShift);
+			AddPath(b, a - endShift);
+		}
+
+		/// <summary>
+		/// Adds four paths between opposite points, a to b twice and then b to a twice. The start
+		/// moves by plus and then minus startShift, and endShift is always added to the end.
+		/// </summary>
+		private void AddStartShifts(Vector3 a, Vector3 b, Vector3 startShift, Vector3 endShift) {
+			AddPath(a + startShift, b + endShift);
+			AddPath(a - startShift, b + endShift);
+			AddPath(b + startShift, a + endShift);
+			AddPath(b - startShift, a + endShift);
 		}
 	}
 }
